When setting a contract-stock transfer constraint value fails because the bound cannot be converted or the field is unsupported, the recipe multiblend can be left half changed. The visual bound may be new while the base bound is still old, or a constraint nobody asked for may have been added. A failed call should leave the constraints untouched. Successful calls and the errors raised should stay the same.

The trouble is one of ordering. A missing constraint is added to Entity.MaterialStockTransferConstraints first, and only then does the switch on fieldName run. Inside that switch, the visual bound is assigned on one line and the division by MaterialConstraintFactor follows on the next. The default branch, which throws "Unsupported fieldName", also comes after the add. So two steps that can throw sit behind writes that are never taken back.

Take an existing constraint with VisualMinimum 2000 and Minimum 2, and a request to set VisualMinimum to 5000. If the factor is 1000, the present lines store 5000 and 5, which is right. If obtaining the factor throws, they have already stored 5000 and never reach Minimum, so the pair reads 5000 and 2. With no existing constraint, the same failure leaves a newly added one holding a visual minimum and no converted value. This matters because another executor runs this shared function with its own Entity, so whatever is left behind sits on the object that caller is holding too.

I want to settle everything that can fail before the constraint is looked up. Right after the consumption converter is fetched, a switch on the field name works out the base value for the two visual bounds, does nothing for Use, and throws the existing exception for anything else. The later switch is then left with plain assignments. With the inputs above, a factor of 1000 still gives 5000 and 5, while a failing conversion leaves 2000 and 2 and adds nothing. The alternative is to catch the failure and restore the old values or remove the added constraint, but that needs more code and is easy to get wrong. Merely swapping the two assignments in each case would keep the pair consistent, yet would still leave a stray constraint behind.

Some behaviour I keep on purpose. A null value still goes through the division, so clearing a bound gives null for both the visual and the base value, and it still depends on the factor being available, as it does today. Use still needs no factor. The unsupported-field error keeps its type and text; it is only raised earlier. Since unsupported names can no longer reach the second switch, its default branch has no purpose and goes away. The worked example about 1000 display units belongs next to the division, so it moves along with it.

Tests should pin down the failure side first: with a conversion that throws, an existing constraint keeps both of its minimum values, and an entity without a matching constraint gains none. The same pair is worth having for VisualMaximum. An unsupported field name that gets as far as the switch should throw and add nothing. On the success side, 5000 with a factor of 1000 should give a base bound of 5, and a Use update should change only that flag on an existing constraint.

@@ -71,6 +71,23 @@
 
         var unitConverterConsumption = await visualValuesHelper.GetUnitConverterConsumption();
 
+        // The conversion and the field name check can both throw, so they are done before a
+        // constraint is added or written; a failing call leaves the entity as it was.
+        var baseValue = (double?)null;
+        switch (fieldName)
+        {
+            case nameof(FormulaProjectMaterialStockTransferConstraint.VisualMinimum):
+            case nameof(FormulaProjectMaterialStockTransferConstraint.VisualMaximum):
+                // Example: if converting 1 base unit yields 1000 display units, a visual bound
+                // of 5000 gives a base bound of 5.
+                baseValue = value / MaterialConstraintFactor(unitConverterConsumption);
+                break;
+            case nameof(FormulaProjectMaterialStockTransferConstraint.Use):
+                break;
+            default:
+                throw new Exception("Unsupported fieldName");
+        }
+
         // The from and to dimension ids are used as given, with no mapping, and the subtype is
         // fixed to Contract.
         var stockConstraint =
@@ -96,23 +113,20 @@
             Entity.MaterialStockTransferConstraints.Add(stockConstraint);
         }
 
+        // Only plain assignments are left here; unsupported field names were rejected above.
         switch (fieldName)
         {
             case nameof(stockConstraint.VisualMinimum):
                 stockConstraint.VisualMinimum = value;
-                // Example: if converting 1 base unit yields 1000 display units, a visual minimum
-                // of 5000 stores Minimum 5.
-                stockConstraint.Minimum = value / MaterialConstraintFactor(unitConverterConsumption);
+                stockConstraint.Minimum = baseValue;
                 break;
             case nameof(stockConstraint.VisualMaximum):
                 stockConstraint.VisualMaximum = value;
-                stockConstraint.Maximum = value / MaterialConstraintFactor(unitConverterConsumption);
+                stockConstraint.Maximum = baseValue;
                 break;
             case nameof(stockConstraint.Use):
                 stockConstraint.Use = use;
                 break;
-            default:
-                throw new Exception("Unsupported fieldName");
         }
 
         return FunctionResponse.Ok();
